Code that edits a Noah action through the wrapper cannot find out afterwards what it altered. Every write goes straight to the wrapped action, which callers never get to hold, so they must save everything or keep their own bookkeeping. Let a caller ask a wrapper which of action group, data type, description, private data, public data and fast view were changed through it, and start afresh after saving. Assigning the action group, description or data type code already held must not count; handing over private data, public data or a fast view always counts. What reaches the action stays as it is today.

The wrapper has six ways to alter an action: the setters for ActionGroup, DataType and Description, and the methods SetPrivateData, SetPublicData and SetFastView. Each passes its argument to _action and keeps nothing. The field is private and the wrapper exists so that callers never handle the Himsa type, so a caller that has run an action through several steps has no place to ask what came of it.

That hurts most when the caller decides whether to save. Without an answer it either saves every time, or carries flags of its own next to the wrapper and has to remember them at each write. The wrapper is the one spot every such write passes through, so it is the natural place to keep the record.

I want the answer per part rather than as a single yes or no. The parts are quite different in weight: a new description is a small matter, while replaced private data means the session content itself is different. A flags enum with one member for each writable part, HimsaActionParts, expresses this directly. A set of six booleans would say the same with more surface, and a list of property names would leave callers comparing strings.

I considered putting the question on IAction, because most code holds that type. That would oblige every other implementer of the interface to supply an answer, and the interface lives elsewhere. Public members on HimsaActionWrapper are purely additive. Code in this program already casts to HimsaActionWrapper to read its Id, so reaching the concrete type is an accepted pattern here.

The next question is what counts as a change. A form that writes all its fields back on closing assigns the same description it read. If every assignment counted, such a form would always look modified and the record would be worthless for deciding on a save. So for the three plain values I compare the incoming value with the one the action holds, before writing, since afterwards the old value is gone.

The write itself still happens in both cases. Skipping it when the values match would be tempting, but the action may do something of its own on assignment, such as touching a modification date, and I have no business altering that. Only the record depends on the comparison; the forwarding does not.

Private data, public data and fast views are another matter. Comparing them would mean fetching the current content through GetPrivateData, GetPublicData or GetFastView before each write. Those calls probably go to the Noah store, can be large, and may behave differently on an action that has never been saved. I would be adding a read with unknown cost and failure modes to a method that today only writes. Handing over content therefore always counts, and the enum comments say so, because the two rules differ and a caller should not have to guess.

The data type setter needs care because it has two branches. When the action has no data type, a new one is created with the given code and with format and extension zero; that is a change whatever the code is, even zero, because there was no data type before. When one exists, only Code is overwritten, so only Code may decide. Comparing the incoming Format would be wrong: it is not used there, and a differing format would be reported as a change that never reached the action.

Take an action described as "Left fitting". Assigning "Left fitting" today rewrites the same text and leaves no trace; with the new setter the text is still rewritten and ModifiedParts stays None. Assigning "Right fitting" gives Description in ModifiedParts. Assigning "Left fitting" again after that leaves Description recorded, since the wrapper remembers that a change took place and does not keep the starting value. Restoring a value may thus lead to one unneeded save, which is the harmless direction to be wrong in.

For the data type, take an action without one and assign code 0x83 with format 100. Under both the present and the new lines the action ends up with code 0x83 and format 0; the new lines also record DataType. On an action whose data type already has code 0x83, assigning 0x83 again records nothing, whatever format comes with it, and its existing format stays.

Marking comes after the forwarded call everywhere. If the action throws on a write, the part is not recorded as changed, which matches what the caller can assume about the action. For a wrapper around a null action, the data type setter does nothing today thanks to its guard, and as the marking sits inside that guard, nothing is recorded either. The ActionGroup and Description setters fail there with a null reference now and still do, only from the comparison instead of the assignment.

The record belongs to one wrapper object and not to the action underneath. The action list builds a new wrapper each time an item is read by index, so a caller has to keep the wrapper it wrote through in order to ask it later. A shared record keyed on the action would get round this, but it would need a static table and rules about lifetime, far more than the need justifies. The remark on ModifiedParts states the limit. It also still has to be checked whether the wrapper returned by the DataType getter allows writes; if so, those go past this record.

After a successful save the caller needs a clean start, so ResetModifiedParts clears the record and leaves the action alone. I keep it explicit because saving does not run through any of the members I am touching, and guessing at the moment of a save would be fragile. IsModified takes one or several parts and is true if any of them was changed, which suits a caller who only cares about, say, the two data blocks. The comment on _action says every member goes through it; that stops being true, so it has to speak of the IAction members only.

Tests should pin a fresh wrapper reporting None, each of the six writes recording exactly its own part, and equal values for the action group, description and code recording nothing while the action still holds them. They should cover code 0 on an action without a data type, the same private data handed over twice with a reset in between counting again, and two parts combining. One more is worth having for time: DateTime comparison looks at ticks and ignores the kind, so an action group differing only in kind is not recorded, and a test makes that a known decision.

@@ -4,6 +4,9 @@
  * access: the data type, module, parent collection, fast view and converted action. Callers
  * therefore never handle Himsa types directly. In the other direction, a caller's IFastView or
  * IDataType is copied into Himsa objects before the action receives it.
+ *
+ * The wrapper also records which parts of the action were changed through it, so that a caller can
+ * decide what needs saving without having access to the Himsa action.
  */
 using System;
 using Himsa.Noah.Modules;
@@ -13,16 +16,63 @@
 namespace Zenrovio.Inspire.OfficeSystem.Noah4
 {
     /// <summary>
+    /// The parts of a Noah action that can be changed through a HimsaActionWrapper.
+    /// </summary>
+    [Flags]
+    public enum HimsaActionParts
+    {
+        /// <summary>
+        /// No part of the action.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The action group. Assigning the value already held is not a change.
+        /// </summary>
+        ActionGroup = 1,
+
+        /// <summary>
+        /// The data type. Only its code counts, because only the code is taken from the caller.
+        /// </summary>
+        DataType = 2,
+
+        /// <summary>
+        /// The description. Assigning the text already held is not a change.
+        /// </summary>
+        Description = 4,
+
+        /// <summary>
+        /// The private data. Every call that sets it counts, whatever the content.
+        /// </summary>
+        PrivateData = 8,
+
+        /// <summary>
+        /// The public data. Every call that sets it counts, whatever the content.
+        /// </summary>
+        PublicData = 16,
+
+        /// <summary>
+        /// The fast view. Every call that sets it counts, whatever the content.
+        /// </summary>
+        FastView = 32
+    }
+
+    /// <summary>
     /// Wrapper class for Himsa IAction, which is not visible to HI. An HI client knows only IAction.
     /// </summary>
     public class HimsaActionWrapper : IAction
     {
         /// <summary>
-        /// The wrapped Noah action, through which every member reads or writes. IsSet reports false
-        /// only when a null action was passed to the first constructor.
+        /// The wrapped Noah action, through which every IAction member reads or writes. IsSet
+        /// reports false only when a null action was passed to the first constructor.
         /// </summary>
         private Action _action;
 
+        /// <summary>
+        /// The parts changed through this wrapper since it was created or last reset.
+        /// </summary>
+        private HimsaActionParts _modifiedParts = HimsaActionParts.None;
+
         public HimsaActionWrapper(Action action)
         {
             _action = action;
@@ -39,7 +89,16 @@
         public DateTime ActionGroup
         {
             get { return _action.ActionGroup; }
-            set { _action.ActionGroup = value; }
+            set
+            {
+                // Compared before the write, because afterwards the action holds the new value.
+                bool differs = _action.ActionGroup != value;
+                _action.ActionGroup = value;
+                if (differs)
+                {
+                    MarkModified(HimsaActionParts.ActionGroup);
+                }
+            }
         }
 
         public DateTime CreateDate
@@ -61,13 +120,19 @@
                     if (null == _action.DataType)
                     {
                         _action.DataType = new DataType { Code = value.Code, Format = 0, FormatExt = 0 };
+                        MarkModified(HimsaActionParts.DataType);
                     }
                     else
                     {
                         // When the action already has a data type, only its Code is overwritten.
                         // The existing Format and FormatExt stay as they were, and value.Format is
-                        // not used.
+                        // not used. A different Format alone is therefore no modification.
+                        bool differs = _action.DataType.Code != value.Code;
                         _action.DataType.Code = value.Code;
+                        if (differs)
+                        {
+                            MarkModified(HimsaActionParts.DataType);
+                        }
                     }
                 }
             }
@@ -76,7 +141,15 @@
         public string Description
         {
             get { return _action.Description; }
-            set { _action.Description = value; }
+            set
+            {
+                bool differs = _action.Description != value;
+                _action.Description = value;
+                if (differs)
+                {
+                    MarkModified(HimsaActionParts.Description);
+                }
+            }
         }
 
         public Int32 Id
@@ -133,12 +206,15 @@
 
         public void SetPrivateData(Byte[] data)
         {
+            // Not compared with the current data, which would have to be fetched from Noah first.
             _action.SetPrivateData(data);
+            MarkModified(HimsaActionParts.PrivateData);
         }
 
         public void SetPublicData(Byte[] data)
         {
             _action.SetPublicData(data);
+            MarkModified(HimsaActionParts.PublicData);
         }
 
         public IFastView GetFastView()
@@ -174,6 +250,44 @@
             }
 
             _action.SetFastView(himsaFastView);
+            MarkModified(HimsaActionParts.FastView);
+        }
+
+        /// <summary>
+        /// The parts of the action changed through this wrapper since it was created or last reset.
+        /// </summary>
+        /// <remarks>
+        /// The record belongs to this wrapper object. Changes made through another wrapper over the
+        /// same action are not included. A part stays recorded when its earlier value is restored.
+        /// </remarks>
+        public HimsaActionParts ModifiedParts
+        {
+            get { return _modifiedParts; }
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the given parts was changed through this wrapper.
+        /// </summary>
+        public bool IsModified(HimsaActionParts parts)
+        {
+            return (_modifiedParts & parts) != HimsaActionParts.None;
+        }
+
+        /// <summary>
+        /// Forgets the recorded changes, typically after the action was saved. The action itself is
+        /// not touched.
+        /// </summary>
+        public void ResetModifiedParts()
+        {
+            _modifiedParts = HimsaActionParts.None;
+        }
+
+        /// <summary>
+        /// Called after a write has reached the action, so that a failed write is not recorded.
+        /// </summary>
+        private void MarkModified(HimsaActionParts part)
+        {
+            _modifiedParts |= part;
         }
     }
 }
